The "Simular" button still behaves like the counter it is copied from. A click handler set up in the counter's prefab still fires next to the export, and press or hover reactions survive too. A counter with several texts shows "Simular" in each of them. Parts of the panel may ignore clicks, and a layout on the title can move the button from its fixed spot. The button should show its caption once, stay where it is placed, and do nothing but the export, wherever on its drawn area the player clicks.

The button is made by cloning a counter panel and then stripping what makes it a counter. The stripping is where it falls short: several steps look as if they neutralise the copy but only do so for part of the cases. I want to finish that job without changing how the button is found, scaled or anchored.

The clearest gap is `onClick.RemoveAllListeners()`. In Unity it drops only listeners added from code at run time. Handlers assigned in the prefab are persistent and survive the call. Instantiating does the reverse of what this line needs: it copies the persistent handlers and leaves the run-time ones behind. So for a panel whose `Button` has one prefab handler that opens a ranking page, the present lines leave that handler in place, and a click opens the page and also reaches `Click`. Giving each `Button` a fresh `ButtonClickedEvent` leaves zero handlers of either sort, so the same click only reaches `Click`. I could switch persistent calls off one at a time with `SetPersistentListenerState`, but that is a loop for the same result, and replacing the event touches only the clone.

The filter for other components has a similar hole. It disables things that implement `IPointerClickHandler`, so a component that reacts to press, hover or drag stays alive on the copy. That is more than a stray tooltip: in some versions of the event system, an object that takes the press but not the click can prevent the click from being delivered at all. All these interfaces derive from `IEventSystemHandler`, so testing for that covers them together. The exclusions for `Button` and `Graphic` stay, because the first gives the press feedback and the second draws the panel. `Click` is attached after this loop, so it is not disabled by it.

Then there is where the click lands. Today the root gets `Click` only when the clone holds no `Button` at all. If the panel has one `Button` on a small child, a click on the background around it finds no handler of ours. Adding the root to the targets whenever it is not already among them fixes that. Unity delivers a click to the nearest object upwards that handles it, so a child with its own `Click` answers and the root does not answer a second time. One click still means one export request.

A handler is useless if nothing catches the pointer, though. A counter is made to be read, so its graphics may well have `raycastTarget` switched off, and then even the root fallback never hears a click. I turn it on for every graphic in the clone. I considered doing so only when no graphic has it, but that leaves dead areas when just an icon is clickable. The cost is that a decorative sprite reaching past the panel also takes clicks, which I accept since it is visibly part of the button.

The caption loop writes "Simular" into every `TMP_Text`. Take a counter with a text reading "Peak" and another reading "12": the present lines turn both into "Simular", so the word appears twice. With the new lines the first becomes "Simular" and the second becomes an empty string. I blank the others and leave their objects active, because deactivating one could hide something drawn beneath it. The colour is still applied to all of them, which makes no difference on an empty text.

Choosing which text gets the caption needs some care, since the search includes inactive objects and the first hit could be one that is never drawn. I take the first enabled text whose objects are active up to the clone's root, and fall back to the first of all if there is none. `activeInHierarchy` is tempting here, but it also depends on the title and everything above it; if the title is hidden while the button is built, every text would look hidden. The red dots are now hidden before this choice, so a number inside a `RedDotNull` cannot win the caption.

The last gap is placement. The code destroys the clone's `LayoutElement`, on the idea that this element ties it to the layout. It works the other way round: a layout group positions every active child unless the child carries a component that says to ignore it. If the title has such a group, which I still have to check in the window, the hand-set position lasts until its next rebuild. Keeping or adding a `LayoutElement` with `ignoreLayout` set makes the position hold, and it is harmless if no group is there.

I leave `SetActive(true)` ahead of the cleanup. Activating late would let the clone's `Awake` code run after the caption is written, and it might put the old text back. One limit remains as it is today: a surviving component that subscribes to the button in its `Start` would still be heard, because that runs after this method.

A test should build a small panel with a prefab-style handler, a press handler, two texts, a dot containing a text, and graphics that ignore the pointer, under a title with a layout group. It should check that one click yields one export and nothing else, that exactly one visible text reads "Simular", and that the position survives a forced layout rebuild. A second case with the title inactive should pick the same caption text. `Tick` keeps its signature, so the per-frame call from `UiTweaks` is unaffected.

@@ -29,9 +29,11 @@
 
       var button = Object.Instantiate(source.gameObject, title, false);
       button.name = CloneName;
-      // a layout element would keep the clone where the layout puts it; it is placed by hand
+      // the clone is placed by hand: a layout group on the title moves every child that does not
+      // ask to be left out, so the clone asks for it
       var lock_ = button.GetComponent<LayoutElement>();
-      if (lock_ != null) Object.Destroy(lock_);
+      if (lock_ == null) lock_ = button.AddComponent<LayoutElement>();
+      lock_.ignoreLayout = true;
       var rt = (RectTransform)button.transform;
       // Anchored to the title's top-right corner, so -130, -30 is measured from that corner; 0.62
       // shrinks the copied counter to fit.
@@ -40,26 +42,54 @@
       rt.localScale = new Vector3(0.62f, 0.62f, 1f);
       rt.anchoredPosition = new Vector2(-130f, -30f);
       button.SetActive(true);
-      // the clone carries the counter's code: its click handlers and the localization
-      // component that would put the original text back are switched off
-      foreach (var ev in button.GetComponentsInChildren<Button>(true)) ev.onClick.RemoveAllListeners();
+      // the clone carries the counter's code: everything that answers the pointer (click, press,
+      // hover, drag) and the localization component that would put the original text back are
+      // switched off
+      // The click events are replaced whole: RemoveAllListeners would keep the handlers that were
+      // set in the prefab.
+      foreach (var ev in button.GetComponentsInChildren<Button>(true)) ev.onClick = new Button.ButtonClickedEvent();
       foreach (var mb in button.GetComponentsInChildren<MonoBehaviour>(true))
-        if ((mb is IPointerClickHandler && !(mb is Button) && !(mb is Graphic)) || mb.GetType().Name == "LangTransUtils_TMP")
+        if ((mb is IEventSystemHandler && !(mb is Button) && !(mb is Graphic)) || mb.GetType().Name == "LangTransUtils_TMP")
           mb.enabled = false;
-      // the click goes on every object holding a button, the root when there is none
+      // the counter's red dots never show on ours; they go first, so that a number inside one is
+      // not taken for the caption below
+      foreach (var dot in button.GetComponentsInChildren<Transform>(true).Where(t => t.name == "RedDotNull").ToList())
+        dot.gameObject.SetActive(false);
+      // the click goes on every object holding a button, and on the root
       var targets = button.GetComponentsInChildren<Button>(true)
         .Select(b => b.gameObject).Distinct().ToList();
-      // With no button in the clone, the root takes the click so the export can still be reached.
-      if (targets.Count == 0) targets.Add(button);
+      // The nearest handler takes a click, so the root only gets those that land beside the
+      // buttons, or all of them when the clone has no button.
+      if (!targets.Contains(button)) targets.Add(button);
       foreach (var go in targets) go.AddComponent<Click>();
-      foreach (var text in button.GetComponentsInChildren<TMP_Text>(true)) {
-        text.text = "Simular";
+      // a counter may hold several texts, such as a name and a number: one takes the caption and
+      // the others are blanked
+      var texts = button.GetComponentsInChildren<TMP_Text>(true);
+      var caption = CaptionOf(texts, button.transform);
+      foreach (var text in texts) {
+        text.text = text == caption ? "Simular" : "";
         text.color = new Color(0.95f, 0.9f, 0.76f, 1f);
       }
-      // the counter's red dots never show on ours
-      foreach (var dot in button.GetComponentsInChildren<Transform>(true).Where(t => t.name == "RedDotNull").ToList())
-        dot.gameObject.SetActive(false);
+      // A click only arrives through a graphic that catches the pointer, and a counter is made to
+      // be read, so its graphics may let the pointer through.
+      foreach (var graphic in button.GetComponentsInChildren<Graphic>(true)) graphic.raycastTarget = true;
       Debug.Log("[LansaNix.BuildButton] added");
+    }
+
+    // The text that takes the caption: the first one the panel draws, or the first of all when it
+    // draws none.
+    private static TMP_Text CaptionOf(TMP_Text[] texts, Transform root) {
+      return texts.FirstOrDefault(t => t.enabled && IsShown(t.transform, root)) ?? texts.FirstOrDefault();
+    }
+
+    // Judged inside the panel only: activeInHierarchy would be false for every piece while the
+    // title above is hidden.
+    private static bool IsShown(Transform piece, Transform root) {
+      for (var t = piece; t != null; t = t.parent) {
+        if (!t.gameObject.activeSelf) return false;
+        if (t == root) return true;
+      }
+      return false;
     }
 
     private sealed class Click : MonoBehaviour, IPointerClickHandler {
